The intro screen picks its portrait and name through one long run of level-number comparisons, spread over dozens of near-identical terms. It is hard to see which character a level gets, or which levels get none. Level 35 is even claimed by two characters, and only the order of the checks decides it. Make the assignment readable as plain lists of levels per portrait, with each level stated once, so that adding or moving a level is a small, safe change. Every level must show the same portrait and name as today, including 35 staying with BEXA.

What Start does at this point is simple in intent: look at the current level number and pick one of five portraits with a name beside it. The way it is written hides that. Each of the five branches is a chain of comparisons against GameManager.gameManager.thisLevelNumber, with the full expression spelled out for every number. The facts that matter, the numbers themselves, are a small part of each line.

The cost shows up when anyone wants to change the assignment. To move a level from one portrait to another, I have to find its comparison in one chain, cut it out without breaking the surrounding operators, and splice it into another. To find out whether a level is covered at all, I have to read all five chains. Nothing in that shape makes a duplicate or a gap stand out, and both are present.

The duplicate is level 35. It appears in the first chain, which sets characterImages[2] and "BEXA", and again in the third, which sets characterImages[1] and "LEX". Because the branches are joined by else if, the first one wins and the second mention can never take effect. The comment above the chain has to explain this, which tells me the data is awkward: the outcome depends on branch order, and swapping two branches would silently change a level's character.

The gaps are levels 33 and 63. Every other number from 1 to 75 is in some chain, but those two are in none, so they keep whatever sprite and name the scene already has. I can't tell from this code whether that is deliberate. The scene may well hold a suitable default for them, so I leave the behaviour alone and name the two levels in the comment, where the next person can decide with the fact in view.

The approach I settle on is to separate the data from the decision. Five private static readonly int arrays at the top of the class hold the level numbers, and the branches in Start each ask whether the level is in one of them. The branch bodies keep their sprite index and their text, so the part that affects the screen is not rewritten at all. That keeps the risk confined to copying numbers correctly.

Naming the arrays takes some care. Naming them after the characters fails, because the fourth and fifth branches both write "IVY" while using different sprites, characterImages[3] and characterImages[4]. Whether the shared name is intended is not something I can settle here, and changing a displayed name is outside the request. I name the arrays after the number of the portrait instead, so character3Levels goes with characterImages[2]. The comment above them spells out that offset, and a short comment on each list gives the name it displays.

I considered a table that pairs levels, sprite index and name in a small type, with a loop over it in Start. It would remove the branches too, but it needs a new type and moves every displayed string and index for only five entries. A switch with stacked case labels is another candidate, and the compiler would reject a duplicate there, which is attractive. It would still leave one label per level inside Start, though, so the lists would remain mixed with the assignments. Plain arrays give the shortest thing to read and edit.

Public arrays filled in the inspector would be the other obvious route, since the component already exposes public fields. I avoid that because the assignment would then live in scene data, and any scene whose component was not filled in would lose its portraits. Static fields are not serialized by Unity, so the arrays stay in code and nothing new appears in the inspector or needs setting up.

For level 35 I keep it in character3Levels and leave it out of character2Levels. That is exactly today's result, because its LEX entry is unreachable. With that entry gone the five lists do not overlap, so the order of the branches no longer decides anything, and the comment about the first match winning has to be replaced. The new comment says what is still true: a level in no list leaves the scene's own sprite and name in place.

Taking 35 through both forms confirms it. Today the first chain compares 1, 2, 5, 10, 18 and 26 without success, then matches on 35 and shows "BEXA". With the lists, System.Array.IndexOf finds 35 in character3Levels at index 6, which is not negative, so the same branch runs with the same sprite and name. Level 23 fails the first two chains today and matches the third comparison of the third, giving "LEX". With the lists it is missing from character3Levels and character1Levels and is found in character2Levels at index 2, so it still gets characterImages[1] and "LEX".

Level 33 is the case at the other end. Today all five conditions are false and neither the sprite nor the text is assigned. With the lists, IndexOf returns -1 five times and again nothing is assigned. The same goes for any number outside the range, such as 0 or 76. The line after the branches that sets the portrait's anchored y to 44 runs for every level either way.

The membership check goes into a small private helper, ContainsLevel, so that the comparison with zero is written once and each branch reads as a sentence. I write System.Array in full there, which avoids a new using directive for a single call. Start also reads the level number once into a local, so all five branches judge the same value. The arrays are short, so a linear search that happens once per intro is not worth replacing with a set.

The existing test for this component gives it five sprite slots and expects "LEX" with the second character sprite, and that still holds because that pairing is untouched. The real risk is a mistyped number, so a useful test walks levels 1 to 75 and pins the name and sprite for each. It should hold 35 to "BEXA" explicitly, and check that 33 and 63 leave a preset name and sprite alone. One level each from the fourth and fifth lists, say 7 and 11, should show the same name with different sprites, since a check on the name alone would miss a mix-up between them.

@@ -1,7 +1,9 @@
 /*
  * Shows a series of intro pages before a level, with a character portrait and name picked from the
  * current level number. Awake fills characterImages from Resources, and Start then chooses one of
- * those sprites by level. Each Continue call moves to the next page. After the last page it starts
+ * those sprites by level, using the level lists at the top of the class. To give a level another
+ * character, move its number to another list.
+ * Each Continue call moves to the next page. After the last page it starts
  * the car camera, hides this intro and, unless the mode is blueprints driving, adds the HUD scene
  * on top of the level.
  */
@@ -10,6 +12,32 @@
 using UnityEngine.UI;
 
 public class InGameIntro : MonoBehaviour {
+
+    // Which levels show which portrait. The number in each name is the number of the portrait,
+    // counted from 1, so character3Levels goes with characterImages[2]. Keep every level in one
+    // list only. Levels 33 and 63 are in none of them.
+
+    // Shown as KAZ.
+    private static readonly int[] character1Levels = {
+        3, 4, 9, 13, 16, 24, 30, 36, 46, 50, 55, 70
+    };
+    // Shown as LEX.
+    private static readonly int[] character2Levels = {
+        6, 8, 23, 28, 39, 42, 45, 49, 59, 66, 69, 73
+    };
+    // Shown as BEXA.
+    private static readonly int[] character3Levels = {
+        1, 2, 5, 10, 18, 26, 35, 44, 56, 61, 64, 68
+    };
+    // Shown as IVY.
+    private static readonly int[] character4Levels = {
+        7, 21, 31, 37, 40, 47, 51, 53, 58, 62, 65, 72
+    };
+    // Also shown as IVY, with a different portrait.
+    private static readonly int[] character5Levels = {
+        11, 12, 14, 15, 17, 19, 20, 22, 25, 27, 29, 32, 34,
+        38, 41, 43, 48, 52, 54, 57, 60, 67, 71, 74, 75
+    };
 
     public GameObject[] allPages;
     /// <summary>
@@ -38,52 +66,35 @@
     // Start is called before the first frame update
     void Start () {
 
-        // The level lists are checked in order and the first match wins. Level 35 is in both the
-        // first and the third list, so it takes the first branch. A level that matches no list
-        // keeps whatever sprite and name the scene already had.
-        if (GameManager.gameManager.thisLevelNumber == 1 || GameManager.gameManager.thisLevelNumber == 2 || GameManager.gameManager.thisLevelNumber == 5 ||
-            GameManager.gameManager.thisLevelNumber == 10 || GameManager.gameManager.thisLevelNumber == 18 || GameManager.gameManager.thisLevelNumber == 26 ||
-            GameManager.gameManager.thisLevelNumber == 35 || GameManager.gameManager.thisLevelNumber == 44 ||
-            GameManager.gameManager.thisLevelNumber == 56 || GameManager.gameManager.thisLevelNumber == 61 || GameManager.gameManager.thisLevelNumber == 64 ||
-            GameManager.gameManager.thisLevelNumber == 68) {
+        // The level lists do not overlap, so the order of these checks does not matter. A level
+        // that is in no list keeps whatever sprite and name the scene already had.
+        int level = GameManager.gameManager.thisLevelNumber;
+        if (ContainsLevel (character3Levels, level)) {
             characterImage.sprite = characterImages[2];
             nameText.text = "BEXA";
-        } else if (GameManager.gameManager.thisLevelNumber == 3 || GameManager.gameManager.thisLevelNumber == 4 || GameManager.gameManager.thisLevelNumber == 9 ||
-            GameManager.gameManager.thisLevelNumber == 13 || GameManager.gameManager.thisLevelNumber == 16 || GameManager.gameManager.thisLevelNumber == 24 ||
-            GameManager.gameManager.thisLevelNumber == 30 || GameManager.gameManager.thisLevelNumber == 36 ||
-            GameManager.gameManager.thisLevelNumber == 46 || GameManager.gameManager.thisLevelNumber == 50 || GameManager.gameManager.thisLevelNumber == 55 ||
-            GameManager.gameManager.thisLevelNumber == 70) {
+        } else if (ContainsLevel (character1Levels, level)) {
             characterImage.sprite = characterImages[0];
             nameText.text = "KAZ";
-        } else if (GameManager.gameManager.thisLevelNumber == 6 || GameManager.gameManager.thisLevelNumber == 8 || GameManager.gameManager.thisLevelNumber == 23 ||
-            GameManager.gameManager.thisLevelNumber == 28 || GameManager.gameManager.thisLevelNumber == 35 || GameManager.gameManager.thisLevelNumber == 39 ||
-            GameManager.gameManager.thisLevelNumber == 42 || GameManager.gameManager.thisLevelNumber == 45 ||
-            GameManager.gameManager.thisLevelNumber == 49 || GameManager.gameManager.thisLevelNumber == 59 || GameManager.gameManager.thisLevelNumber == 66 ||
-            GameManager.gameManager.thisLevelNumber == 69 || GameManager.gameManager.thisLevelNumber == 73) {
+        } else if (ContainsLevel (character2Levels, level)) {
             characterImage.sprite = characterImages[1];
             nameText.text = "LEX";
-        } else if (GameManager.gameManager.thisLevelNumber == 7 || GameManager.gameManager.thisLevelNumber == 21 || GameManager.gameManager.thisLevelNumber == 31 ||
-            GameManager.gameManager.thisLevelNumber == 37 || GameManager.gameManager.thisLevelNumber == 40 ||
-            GameManager.gameManager.thisLevelNumber == 47 || GameManager.gameManager.thisLevelNumber == 51 || GameManager.gameManager.thisLevelNumber == 53 ||
-            GameManager.gameManager.thisLevelNumber == 58 || GameManager.gameManager.thisLevelNumber == 62 || GameManager.gameManager.thisLevelNumber == 65 ||
-            GameManager.gameManager.thisLevelNumber == 72) {
+        } else if (ContainsLevel (character4Levels, level)) {
             characterImage.sprite = characterImages[3];
             nameText.text = "IVY";
-        } else if (GameManager.gameManager.thisLevelNumber == 11 || GameManager.gameManager.thisLevelNumber == 12 || GameManager.gameManager.thisLevelNumber == 14 ||
-            GameManager.gameManager.thisLevelNumber == 15 || GameManager.gameManager.thisLevelNumber == 17 || GameManager.gameManager.thisLevelNumber == 19 ||
-            GameManager.gameManager.thisLevelNumber == 20 || GameManager.gameManager.thisLevelNumber == 22 ||
-            GameManager.gameManager.thisLevelNumber == 25 || GameManager.gameManager.thisLevelNumber == 27 || GameManager.gameManager.thisLevelNumber == 29 ||
-            GameManager.gameManager.thisLevelNumber == 32 || GameManager.gameManager.thisLevelNumber == 34 || GameManager.gameManager.thisLevelNumber == 38 ||
-            GameManager.gameManager.thisLevelNumber == 41 || GameManager.gameManager.thisLevelNumber == 43 ||
-            GameManager.gameManager.thisLevelNumber == 48 || GameManager.gameManager.thisLevelNumber == 52 || GameManager.gameManager.thisLevelNumber == 54 ||
-            GameManager.gameManager.thisLevelNumber == 57 || GameManager.gameManager.thisLevelNumber == 60 || GameManager.gameManager.thisLevelNumber == 67 ||
-            GameManager.gameManager.thisLevelNumber == 71 || GameManager.gameManager.thisLevelNumber == 74 || GameManager.gameManager.thisLevelNumber == 75) {
+        } else if (ContainsLevel (character5Levels, level)) {
             characterImage.sprite = characterImages[4];
             nameText.text = "IVY";
         }
 
         // Keeps the portrait's x position and sets its anchored y to 44 every time Start runs.
         characterImage.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (characterImage.GetComponent<RectTransform> ().anchoredPosition.x, 44);
+    }
+
+    /// <summary>
+    /// True when the level number is in the given list.
+    /// </summary>
+    private static bool ContainsLevel (int[] levels, int level) {
+        return System.Array.IndexOf (levels, level) >= 0;
     }
 
     public void Continue () {
